Boss ghosts do nothing once they spawn. A normal ghost burns one fire point every few seconds, but a boss never hurts the fire, and its `BossActions` routine is empty. A boss is therefore only a ghost with more hp. Bosses should pressure the player on their own timer. Once a boss is badly hurt, it should hit harder and keep changing colour. Colour changes must also be safe: today a ghost whose colour list is empty, or holds only its current material, crashes or recurses endlessly when it is asked to change colour.

Right now `Start` splits on `isBoss`. A boss only gets `hp = 10`. Everything else sits in the `!isBoss` branch: the rotation, the height range, the `InvokeRepeating("DealDamage", ...)` call, the random material and the score-based hp. A boss never calls `DealDamage` and never touches `gm.fireHp`. `BossActions` exists but has an empty body, and nothing invokes it. The only way a boss matters is its 10 hp, which the game manager takes down one hit at a time through `enemies.First()`. The boss is the least dangerous ghost on the field, which is backwards.

I want a boss to take a turn on a repeating timer. That follows the pattern the file already uses: `InvokeRepeating` with a method name, the same call that drives `DealDamage` for normal ghosts. Since `BossActions` is already the named hook for this, I fill it in rather than inventing another method. In the boss branch of `Start` I add `InvokeRepeating("BossActions", bossActionSeconds, bossActionRepeat)`. The two timing fields sit next to `damageSeconds` and `damageRepeat`, are private like them, and are set to 3 seconds so a boss acts sooner and more often than a normal ghost.

I could just reuse `DealDamage` for bosses by moving that `InvokeRepeating` call out of the `!isBoss` block. That would make a boss burn one point every five seconds like any other ghost. It would still leave `BossActions` empty and give the boss no behaviour of its own. A separate turn method keeps normal ghosts exactly as they are and gives the boss room for more than flat damage.

The turn has two stages, keyed to how hurt the boss is. For that I record the starting hp in a new private `maxHp`, assigned right after `hp = 10` in the boss branch. On each turn `BossActions` checks `hp * 2 <= maxHp`. I use integer arithmetic so I do not need to reason about division rounding. The first time that holds, it sets a private `isEnraged` flag. The flag never clears, because nothing in this class raises `hp` again.

While calm, the boss takes one point from `gm.fireHp` per turn. Once enraged, it takes two and also calls `ChangeColor()`. I write the damage as `gm.fireHp -= burn`. `DealDamage` uses `gm.fireHp--`, so the field is numeric and the compound subtraction compiles the same way.

Here are the values for the default boss. With `maxHp` 10 and `hp` 6, the check is `12 <= 10`, which is false, so each turn burns 1. At `hp` 5 it is `10 <= 10`, which is true, so the boss enrages and each turn burns 2 and switches colour. Today the same boss burns 0 at every hp. For a hand-placed boss whose hp is changed after `Start`, `maxHp` still holds the value from spawn. The threshold is half of what the boss started with.

Calling `ChangeColor` from a timer exposes a weakness in it. The method compares `materials[materialRandomizer]` with the current material. On a match it picks a new index with `Random.Range(0, materials.Count)` and calls itself again.

If the list is empty, `materials[materialRandomizer]` indexes an empty list and throws. If every entry equals the current material, as with a one-element list holding the ghost's own material, no pick can ever differ. The recursion never stops and overflows the stack.

A boss prefab is the most likely place for an unconfigured or single-entry `materials` list, because the boss branch of `Start` never reads that list today. So before the comparison I count how many entries equal `ghostMat`, using the same `==` the method already relies on. If that count equals `materials.Count`, there is no other colour to move to and the method returns without touching the renderer. An empty list gives a count of 0 against a length of 0, so it returns too.

I count rather than simply bail out on `materials.Count < 2`. A single-entry list whose one material differs from the current one can still switch to it today, and that should keep working.

The existing colour test builds a list from the ghost's current material plus one named "G" and then calls `ChangeColor`. There the count of matches is 1 against a length of 2, so the method goes on exactly as before and ends on "G". The `print("1")` and the recursive re-pick stay untouched; only the impossible cases are cut off.

The rest of the class stays as it is. Normal ghosts keep their five-second `DealDamage`, their random material and their score-based hp. The boss still starts with `hp = 10`, so the test that reads `boss.hp` still sees 10. When a boss is destroyed, Unity drops its pending invokes along with the object, and `OnDestroy` still removes it from `gm.enemies`. I do not touch `gm.boss`; whatever the game manager does with that flag stays its business.

Two comments need updating. The class summary now says bosses act on their own timer. The comment above the normal ghost's `InvokeRepeating` says "a living ghost takes one fire point", which would wrongly include bosses, so I narrow it to normal ghosts.

A test should spawn a boss and call `BossActions` directly at full hp, checking that `fireHp` drops by one and the material is unchanged. It should then set `hp` to 5, call it again, and check a drop of two plus a different material. A further case should give a ghost a `materials` list holding only its own material and check that `ChangeColor` returns with the material as it was. The same check with an empty list should end the same way.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One ghost; normal ghosts get a random colour and hp from the score at spawn, bosses get 10 hp.
+/// One ghost; normal ghosts get a random colour and hp from the score at spawn, bosses get 10 hp
+/// and take their own turns through BossActions.
 /// </summary>
 public class Ghost : MonoBehaviour
 {
@@ -25,6 +26,14 @@
     private float damageSeconds = 5f;
     private float damageRepeat = 5f;
 
+    // Bosses act sooner and more often than a normal ghost deals damage.
+    private float bossActionSeconds = 3f;
+    private float bossActionRepeat = 3f;
+
+    // Hp the boss spawned with, so it can tell how hurt it is.
+    private int maxHp;
+    private bool isEnraged;
+
     public List<Material> materials = new List<Material>(4);
 
     public float jumpSpeed = 0.01f;
@@ -39,6 +48,10 @@
         if (isBoss)
         {
             hp = 10;
+            maxHp = hp;
+
+            // A boss does not run DealDamage; each boss turn burns the fire instead.
+            InvokeRepeating("BossActions", bossActionSeconds, bossActionRepeat);
         }
         if (!isBoss)
         {
@@ -47,7 +60,7 @@
             heightMin = -3;
             heightMax = 3;
 
-            // After five seconds, and every five after that, a living ghost takes one fire point.
+            // After five seconds, and every five after that, a living normal ghost takes one fire point.
             InvokeRepeating("DealDamage", damageSeconds, damageRepeat);
 
             GetComponent<Renderer>().material = materials[Random.Range(0, materials.Count)];
@@ -91,6 +104,21 @@
     public void ChangeColor()
     {
         ghostMat = GetComponent<Renderer>().material;
+
+        // With no material other than the current one there is nothing to switch to, so the ghost keeps its colour.
+        int sameCount = 0;
+        foreach (Material material in materials)
+        {
+            if (material == ghostMat)
+            {
+                sameCount++;
+            }
+        }
+        if (sameCount == materials.Count)
+        {
+            return;
+        }
+
         // While the pick equals the current material, a fresh pick is made and tried again.
         if (materials[materialRandomizer] == ghostMat)
         {
@@ -104,9 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// One boss turn: burns one fire point, or once the boss is down to half its hp or less
+    /// it becomes enraged, burning two points and switching colour every turn.
+    /// </summary>
     private void BossActions()
     {
+        if (!isEnraged && hp * 2 <= maxHp)
+        {
+            isEnraged = true;
+        }
 
+        int burn = isEnraged ? 2 : 1;
+        gm.fireHp -= burn;
+
+        if (isEnraged)
+        {
+            ChangeColor();
+        }
     }
 
 }
